The RheoML and TA rheology exports are meant to describe a zone identically, yet each keeps its own full copy of the zone configuration, so a correction to one can easily miss the other. Both also write zones in whatever order the zone selection happens to enumerate, so segment 3 can come before segment 1 in the exported data.

Keep the rules common to both forms in one place, and have both write their zones in ascending zone order. Segment numbers, data types, value sets and the handling of empty selections must stay as they are, and existing exporters must keep compiling unchanged.

CreateRheoMlData and CreateTaData do the same work. Each walks ZonesToExport.Keys, builds one XmlExportDatasetDataFromResults per key, removes the VariableConstants.Gap factor, chooses a data type from the zone's ProcedureType, sets the segment number, adds IUPACValueNames, and attaches a dictionary that holds only that zone. Apart from a few comments, the two bodies are identical. The summary on CreateTaData even promises that it configures a zone exactly as CreateRheoMlData does, but only careful copying keeps that promise.

That is the maintenance problem. If someone changes the factor handling or the value names in one method, the other still compiles and still produces a plausible document. The two schemas then disagree about the same zone, and nothing in the code points to the mismatch. I want the promise to follow from the structure, with one piece of code configuring a zone and both public builders calling it.

The second problem is the order. Both loops enumerate ZonesToExport.Keys directly. The selection is probably a Dictionary of int to a Guid list, since that is what each data object receives, and such a dictionary guarantees no enumeration order. In practice it usually follows insertion order, so the exported data depends on how the selection was built. A reader of the document expects the segments to run upwards.

Take a selection whose keys enumerate as 2 and then 0. Today the loop visits 2 first and computes (sbyte)(2 + 1), so the first data object has segment number 3 and the second has segment number 1. With sorted keys the loop visits 0 and then 2, so the array holds segment 1 followed by segment 3. Each object still carries the Guid list stored under its own key, because the lookup uses the key and not the position in the array.

An empty selection is the other case to follow through. Today the list stays empty, the Count test fails, and the method returns null instead of a zero-length array, so that no data element is written. The shared builder ends with the same Count test, so an empty but non-null ZonesToExport still gives null. Missing Results also gives null, as before, and that check still runs before ZonesToExport is touched.

I do not turn a direct call with a null ZonesToExport into a quiet null. The existing comment says that the data builder relies on CreateDataset having checked this, and with Results present such a call fails on ZonesToExport.Keys today. It still fails there when the key list is copied for sorting. Changing that is a separate decision, and I would rather carry the documented precondition over to the shared code.

CreateDataset repeats a shared rule on a smaller scale. The test that Results and ZonesToExport are both non-null appears once for the RheoML dataset and once for the TA dataset. I evaluate it once, after Schema is stored, and use the result in both branches. The order of the builder calls does not change, and a failed test still leaves the newly created dataset empty.

A third copy of a zone rule sits in GetIUPACVariables. It treats DynamicMechanicalAnalysis as the DMA case and everything else as RVM, which is the same split that the data builders use for DataType and ValueTypeName. I give that split one small predicate and use it in both spots. GetIUPACVariables still returns a new list copied from IUPACDMAValues or IUPACRVMValues, so callers can go on modifying what they receive.

I considered having CreateTaData simply call CreateRheoMlData. That is shorter, but both methods are public and virtual. A subclass that overrides the RheoML builder would then change the TA output as well, which does not happen today. With a private routine underneath, each public method remains an independent override point, and overriding one leaves the other alone.

The shared routines are private for a related reason. ArXmlExporter, AresG2XmlExporter and AresG3XmlExporter all derive from RheologyXmlExporter and supply GetGeometryFactory. They need no new member to implement, and the signatures of the public builders stay the same. A new protected hook would be an extension point that nothing currently asks for, and it would be hard to withdraw later.

Inside the per-zone routine I keep the existing sequence of steps. The zone is read from Results before the data object is created, the Gap factor is removed next, and then come the type, the segment number, the value names and the single-zone dictionary. AddValueNames may depend on what has been set before it, and I have no reason to test that assumption in a restructuring. Keeping the sequence also means that a bad zone index still fails at the Results lookup.

For the ordering I copy the keys into a List of int and call Sort. This leaves ZonesToExport itself untouched, which matters because it is inherited state that other code may enumerate. The keys are unique by nature, so there are no ties to settle, and the cost is negligible beside building the export. List and its Sort method come from System.Collections.Generic, which is already imported.

One limit remains as it is. The segment number is cast to sbyte, so zone index 127 gives 128, which becomes -128 in C#'s default unchecked context. Sorting by zone index rather than by segment number means that such a zone still lands after index 126. The cast itself probably reflects the type of SegmentNumber, so a wider range would need a change to the exported format, and I leave it alone.

A test should pin the ordering by selecting zones 2 and 0 in that order and expecting segment numbers 1 and 3 under both schemas. It should also compare the two builders for one DMA zone and one other zone, checking tAdynamicAnalysis with "DMA" and tAviscosity with "RVM". Finally, it should confirm that an empty selection yields null from both builders, and that each data object's own dictionary holds exactly one key with its original Guid list.

@@ -3,8 +3,9 @@
  * RheoML dataset for the IUPAC schema or a TA rheology dataset for any other schema. CreateDataset
  * stores the schema first. It then fills source, sample, equipment and data in turn. The equipment
  * builders pass that stored Schema, plus the procedure and ramp type, to the geometry factory that
- * each subclass supplies. Both data builders turn every exported zone into its own data object
- * that covers only that zone.
+ * each subclass supplies. Both data builders use the same private zone code, which turns every
+ * exported zone into its own data object that covers only that zone. The data objects are in
+ * ascending zone order, whatever order the selection enumerates in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,12 @@
 		public override object CreateDataset(string schema)
 		{
 			Schema = schema;
+			// Either form of dataset stays empty without both results and a zone selection.
+			bool hasResultsAndZones = Results != null && ZonesToExport != null;
 			if (IsIUPACSchema(schema))
 			{
 				RheoML_Dataset rmldataset = new RheoML_Dataset();
-				if (Results != null && ZonesToExport != null)
+				if (hasResultsAndZones)
 				{
 					rmldataset.Source = CreateRheoMlSource();
 					rmldataset.Sample = CreateRheoMlSample();
@@ -48,7 +51,7 @@
 				return rmldataset;
 			}
 			RheologyTaDataset dataset = new RheologyTaDataset();
-			if (Results != null && ZonesToExport != null)
+			if (hasResultsAndZones)
 			{
 				dataset.Source = CreateTaSource();
 				dataset.Sample = CreateTaSample();
@@ -123,7 +126,7 @@
 		/// </summary>
 		public override List<VariableExportDefinition> GetIUPACVariables(ProcedureType procedureType)
 		{
-			if (procedureType == ProcedureType.DynamicMechanicalAnalysis)
+			if (IsDynamicAnalysis(procedureType))
 				return new List<VariableExportDefinition>(XmlExportDatasetDataFromResults.IUPACDMAValues);
 				
 			return new List<VariableExportDefinition>(XmlExportDatasetDataFromResults.IUPACRVMValues);
@@ -164,56 +167,13 @@
 		}
 
 		/// <summary>
-		/// Relies on CreateDataset having checked ZonesToExport for null. Returns null instead of
-		/// an empty array when no zones are selected, so no data element is written.
+		/// One data object per exported zone, in ascending zone order. Relies on CreateDataset
+		/// having checked ZonesToExport for null. Returns null instead of an empty array when no
+		/// zones are selected, so no data element is written.
 		/// </summary>
 		public virtual XmlExportDatasetDataFromResults[] CreateRheoMlData()
 		{
-			List<XmlExportDatasetDataFromResults> datasetDatas = new List<XmlExportDatasetDataFromResults>();
-			if (Results != null)
-			{
-				foreach (int index in ZonesToExport.Keys)
-				{
-					// The zone is read only to choose between the dynamic-analysis and viscosity
-					// data types. For zone key 2, the object gets segment number 3 and a
-					// ZonesToExport map holding only key 2 with its Guid list.
-					IResultsZone rz = Results[index];
-					XmlExportDatasetDataFromResults datasetData = new XmlExportDatasetDataFromResults(Results, String.Empty)
-					{
-						IncludeUnitsWithValues = true,
-						IncludeAttributes = true,
-						IncludeHiddenValues = IncludeHiddenValues,
-					};
-					// There is no Gap factor is RheoML. Strain factor works for us.
-					// This also hacks out the Gap factors that occur twice.
-					datasetData.RemoveFactor(VariableConstants.Gap);
-
-					if (rz.ProcedureType == ProcedureType.DynamicMechanicalAnalysis)
-					{
-						datasetData.DataType = TA_DatasetExperimentalDataDataType.tAdynamicAnalysis;
-						datasetData.ValueTypeName = "DMA";
-					}
-					else
-					{
-						datasetData.DataType = TA_DatasetExperimentalDataDataType.tAviscosity;
-						datasetData.ValueTypeName = "RVM";
-					}
-
-					// Be sure segment numbers are not 0-based
-					datasetData.SegmentNumber = (sbyte)(index + 1);
-
-					// Limit data to the IUPAC variables
-					datasetData.AddValueNames(XmlExportDatasetDataFromResults.IUPACValueNames);
-
-					// We only export a single zone at a time, so create a dictionary with just this zone
-					datasetData.ZonesToExport = new Dictionary<int, List<Guid>> { { index, ZonesToExport[index] } };
-
-					// Add this zone to the dataset data
-					datasetDatas.Add(datasetData);
-				}
-			}
-			// An empty result gives null, not a zero-length array.
-			return datasetDatas.Count > 0 ? datasetDatas.ToArray() : null;
+			return CreateZoneDataObjects();
 		}
 		
 		#endregion
@@ -294,54 +254,13 @@
 		}
 
 		/// <summary>
-		/// Configures each zone exactly as CreateRheoMlData does, so both schemas carry the same
-		/// data types, segment numbers and value set for a zone.
+		/// Uses the same zone code as CreateRheoMlData, so both schemas carry the same data types,
+		/// segment numbers, value set and zone order. It does not call CreateRheoMlData itself, so
+		/// a subclass can override either method without affecting the other.
 		/// </summary>
 		public virtual XmlExportDatasetDataFromResults[] CreateTaData()
 		{
-			List<XmlExportDatasetDataFromResults> datasetDatas = new List<XmlExportDatasetDataFromResults>();
-			if (Results != null)
-			{
-				foreach (int index in ZonesToExport.Keys)
-				{
-					IResultsZone rz = Results[index];
-					XmlExportDatasetDataFromResults datasetData = new XmlExportDatasetDataFromResults(Results, String.Empty)
-					{
-						IncludeUnitsWithValues = true,
-						IncludeAttributes = true,
-						IncludeHiddenValues = IncludeHiddenValues,
-					};
-					// There is no Gap factor is RheoML. Strain factor works for us.
-					// This also hacks out the Gap factors that occur twice.
-					datasetData.RemoveFactor(VariableConstants.Gap);
-
-					if (rz.ProcedureType == ProcedureType.DynamicMechanicalAnalysis)
-					{
-						datasetData.DataType = TA_DatasetExperimentalDataDataType.tAdynamicAnalysis;
-						datasetData.ValueTypeName = "DMA";
-					}
-					else
-					{
-						datasetData.DataType = TA_DatasetExperimentalDataDataType.tAviscosity;
-						datasetData.ValueTypeName = "RVM";
-					}
-
-					// Be sure segment numbers are not 0-based
-					datasetData.SegmentNumber = (sbyte)(index + 1);
-
-					// Limit data to the IUPAC variables
-					// Seems like a contradiction, but these are the variables to be included 
-					// in the div as opposed to the metadata section.
-					datasetData.AddValueNames(XmlExportDatasetDataFromResults.IUPACValueNames);
-
-					// We only export a single zone at a time, so create a dictionary with just this zone
-					datasetData.ZonesToExport = new Dictionary<int, List<Guid>> { { index, ZonesToExport[index] } };
-
-					// Add this zone to the dataset data
-					datasetDatas.Add(datasetData);
-				}
-			}
-			return datasetDatas.Count > 0 ? datasetDatas.ToArray() : null;
+			return CreateZoneDataObjects();
 		}
 
 		#endregion
@@ -352,6 +271,101 @@
 		protected RheologyXmlExporter()
 		{
 		}
+
+		#region Zone data
+
+		/// <summary>
+		/// Builds the data objects for both schemas, one for each exported zone. Returns null
+		/// without Results or when no zones are selected. ZonesToExport itself must not be null
+		/// when there are Results.
+		/// </summary>
+		private XmlExportDatasetDataFromResults[] CreateZoneDataObjects()
+		{
+			if (Results == null)
+			{
+				return null;
+			}
+
+			List<XmlExportDatasetDataFromResults> zoneDatas = new List<XmlExportDatasetDataFromResults>();
+			foreach (int index in GetOrderedZoneIndexes())
+			{
+				zoneDatas.Add(CreateZoneDataObject(index));
+			}
+			// An empty result gives null, not a zero-length array.
+			return zoneDatas.Count > 0 ? zoneDatas.ToArray() : null;
+		}
+
+		/// <summary>
+		/// The selected zone indexes in ascending order. The keys are copied before sorting, so
+		/// ZonesToExport is left as it is.
+		/// </summary>
+		private List<int> GetOrderedZoneIndexes()
+		{
+			List<int> indexes = new List<int>(ZonesToExport.Keys);
+			indexes.Sort();
+			return indexes;
+		}
+
+		/// <summary>
+		/// Configures the data object for a single zone. For zone index 2, the object gets segment
+		/// number 3 and a ZonesToExport map holding only key 2 with its Guid list.
+		/// </summary>
+		private XmlExportDatasetDataFromResults CreateZoneDataObject(int index)
+		{
+			// The zone is read only to choose between the dynamic-analysis and viscosity data types.
+			IResultsZone rz = Results[index];
+			XmlExportDatasetDataFromResults zoneData = new XmlExportDatasetDataFromResults(Results, String.Empty)
+			{
+				IncludeUnitsWithValues = true,
+				IncludeAttributes = true,
+				IncludeHiddenValues = IncludeHiddenValues,
+			};
+			// There is no Gap factor in RheoML. Strain factor works for us.
+			// This also hacks out the Gap factors that occur twice.
+			zoneData.RemoveFactor(VariableConstants.Gap);
+
+			SetZoneDataType(zoneData, rz.ProcedureType);
+
+			// Be sure segment numbers are not 0-based
+			zoneData.SegmentNumber = (sbyte)(index + 1);
+
+			// Limit data to the IUPAC variables
+			// For the TA schema this seems like a contradiction, but these are the variables
+			// to be included in the div as opposed to the metadata section.
+			zoneData.AddValueNames(XmlExportDatasetDataFromResults.IUPACValueNames);
+
+			// We only export a single zone at a time, so create a dictionary with just this zone
+			zoneData.ZonesToExport = new Dictionary<int, List<Guid>> { { index, ZonesToExport[index] } };
+
+			return zoneData;
+		}
+
+		/// <summary>
+		/// Sets the data type and the value type name together, because they must always match.
+		/// </summary>
+		private static void SetZoneDataType(XmlExportDatasetDataFromResults zoneData, ProcedureType procedureType)
+		{
+			if (IsDynamicAnalysis(procedureType))
+			{
+				zoneData.DataType = TA_DatasetExperimentalDataDataType.tAdynamicAnalysis;
+				zoneData.ValueTypeName = "DMA";
+			}
+			else
+			{
+				zoneData.DataType = TA_DatasetExperimentalDataDataType.tAviscosity;
+				zoneData.ValueTypeName = "RVM";
+			}
+		}
+
+		/// <summary>
+		/// True for procedures exported as DMA. Every other procedure type is exported as RVM.
+		/// </summary>
+		private static bool IsDynamicAnalysis(ProcedureType procedureType)
+		{
+			return procedureType == ProcedureType.DynamicMechanicalAnalysis;
+		}
+
+		#endregion
 
 		#region Source
 
